In the options menu, controller and keyboard movement breaks once the selection lands on anything other than a linked entry. After a mouse click on a value chooser's left or right arrow, on a tab, or on opening the Game tab, the next direction press goes to whichever control happens to be nearest. Clicking an arrow should leave its own entry selected. Down from a tab should reach the first control of that tab's panel, and its other directions should do nothing. The empty Game tab should keep the selection where it is.

The options menu is meant to be driven by explicit links: the sound entries, for instance, go through `Column`, which sets `Navigation.Mode.Explicit` and gives each control its neighbours. Three sorts of control never get that treatment, though. They are the arrow buttons of a value chooser, the tab buttons, and the "Empty" `Selectable` that stands in as the first selection of the Game panel. All three are created and left with Unity's default navigation, which is Automatic.

Automatic mode asks the UI system for the closest active `Selectable` in the pressed direction, with no regard for panels or for the order the menu intends. It matters here because a mouse press on a `Selectable` also selects it. One click on an arrow therefore moves the selection from the entry, which is linked, to a child button, which is not. The next press of the stick starts from that child and lands wherever geometry says.

Take a click on the Left arrow of a chooser. Today the listener runs `chooser.Step(-1)` and nothing else, so the value goes back one step and the selected object is the Left button. A press of down then runs the automatic search from there. With the new listener the entry's own `Selectable` is selected and `Step(-1)` still runs, so the same press of down follows whatever link the entry has been given. The Right arrow behaves alike with a step of 1.

I select the entry before stepping rather than after. Stepping may set off whatever listens to the chooser, and if any of that opens a window and selects a button in it, a later `Select` call would pull the selection back out. I don't know that this happens today, but the order costs nothing and leaves the last word to the reaction to the new value.

The click alone does not cover everything. If the pointer goes down on an arrow and is released elsewhere, the arrow has been selected but no click arrives. So the arrow also gets explicit navigation with all four directions pointing at its entry. One press brings the player back into the linked controls. I considered `Navigation.Mode.None` for the arrows, which stops them from taking the selection on a press, but as I understand the event system the old selection is then dropped as well, and a controller player is left with nothing selected, which is worse.

For the tabs, each button is paired with a panel, so the sensible target for down is that panel's first selected control. For the sound tab that is the general volume slider, and for the controls tab it is the reset button. I leave up, left and right empty on purpose. Linking tabs sideways would let the selection rest on a tab whose panel is not open, because moving onto a button does not call `SelectMe`. `SelectMe` probably moves the selection into the panel by itself when a tab is clicked, which still has to be checked; the explicit link is right either way, since it only matters while the tab button holds the selection.

The first controls go into an array beside `panels`, in the same order, so the loop that makes the tabs can pick by index. They are taken from each panel's `firstSelectedEntry`, so the link and the panel's own opening selection cannot name different controls. Each of those objects has to carry a `Selectable`. The Game panel's object is created with one, and a value chooser entry gets one in `Entry`. Looking it up while a panel is hidden is fine, because `GetComponent` works on inactive objects.

The Game panel needs the least. Its "Empty" control passes through `Column` alone, and for a single control that means explicit mode with neither an up nor a down target. Today a press of down on that tab can jump to any active control the automatic search finds, a tab button for example. Afterwards it does nothing, which is the honest answer for a panel without entries.

The two arrows now differ only in name and step, so one helper makes both, and the duplicated construction goes away. It captures its own parameters, so the local chooser variable that existed for the lambdas is no longer needed. The object names, their parent and the order in which "Value", "Left" and "Right" are created stay as they are, so anything that looks the children up by name keeps working. `Menus.Build` and the other entry points keep their signatures.

A test should build the options menu with an event system present, click a chooser's Left and Right buttons, and check both that the value moved by -1 and 1 and that the entry is the selected object. It should also check that every arrow, every tab and the Game panel's empty control report explicit mode, that each tab's down target is its own panel's first control, and that the empty control has no target in any direction.

@@ -4,7 +4,7 @@
  * pause menu first because the options menu keeps a reference to it. It then fills in the
  * confirmation texts, builds the report form on the `UserReportingScript` it finds in the scene
  * and sets the level text. Shared helpers make options panels, entries and buttons. They wire
- * explicit controller navigation through `Column` and `Row`, and they keep template objects under
+ * explicit controller navigation through `Column`, `Row` and `Arrow`, and keep template objects under
  * inactive holders that persist across scene loads. `DefaultKeyboardMap` replaces the player's
  * keyboard bindings before the options menu's key-binding list is made.
  */
@@ -354,7 +354,11 @@
 
             OptionsSubMenuPanelGame game = Panel<OptionsSubMenuPanelGame>("OptionsGame", options);
             // The game panel has no entries; an empty `Selectable` stands as its first selection.
-            game.firstSelectedEntry = FirstScene.UI("Empty", game.transform, typeof(Selectable));
+            // It is explicit with no targets, so a direction does not jump to a control outside
+            // the panel.
+            Selectable empty = FirstScene.UI("Empty", game.transform, typeof(Selectable)).GetComponent<Selectable>();
+            game.firstSelectedEntry = empty.gameObject;
+            Column(empty);
 
             OptionsSubMenuPanelLanguage language = Panel<OptionsSubMenuPanelLanguage>("OptionsLanguage", options);
             language.textLanguageEntry = Entry("TextLanguage", language.transform, OptionsEntryUI.EntryType.ValueChooser);
@@ -380,6 +384,11 @@
             // after its panel, such as "OptionsVideoTab", and is paired with that panel in
             // `subMenuInfo`.
             OptionsSubMenuPanel[] panels = { video, sound, game, language, controls };
+            // The control that down leads to from each tab; matches `panels` by index.
+            GameObject[] firstEntries =
+            {
+                video.firstSelectedEntry, sound.firstSelectedEntry, game.firstSelectedEntry, language.firstSelectedEntry, controls.firstSelectedEntry
+            };
             options.subMenuInfo = new OptionsMenuUI.SubMenuInfo[panels.Length];
             for (int i = 0; i < panels.Length; i++)
             {
@@ -387,7 +396,16 @@
                 OptionsSubMenuItem item = FirstScene.UI(panels[i].name + "Tab", tabs.transform, typeof(Button)).AddComponent<OptionsSubMenuItem>();
                 item.mainUI = options;
                 item.selectedObject = new[] { FirstScene.UI("Selected", item.transform) };
-                item.GetComponent<Button>().onClick.AddListener(item.SelectMe);
+                Button tab = item.GetComponent<Button>();
+                tab.onClick.AddListener(item.SelectMe);
+                // A mouse press selects the tab itself; from there only down leads on, into the
+                // tab's own panel. Tabs are not linked sideways, since moving onto one does not
+                // open its panel.
+                tab.navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnDown = firstEntries[i].GetComponent<Selectable>()
+                };
                 options.subMenuInfo[i] = new OptionsMenuUI.SubMenuInfo { subMenuItem = item, panel = panels[i] };
             }
             return options;
@@ -498,6 +516,32 @@
             return panel;
         }
 
+        /// <summary>
+        /// A value chooser's arrow button: a click steps the value and leaves the entry selected,
+        /// because the entry is the control that the panel's navigation links.
+        /// </summary>
+        private static void Arrow(string name, Selectable entry, StringValueChooser chooser, int step)
+        {
+            Button arrow = FirstScene.UI(name, entry.transform, typeof(Button)).GetComponent<Button>();
+            arrow.onClick.AddListener(() =>
+            {
+                // Selected before the step, so that anything the new value opens can still take
+                // the selection.
+                entry.Select();
+                chooser.Step(step);
+            });
+            // A press that is released elsewhere selects the arrow without a click; every
+            // direction then leads back to the entry.
+            arrow.navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnUp = entry,
+                selectOnDown = entry,
+                selectOnLeft = entry,
+                selectOnRight = entry
+            };
+        }
+
         private static OptionsEntryUI Entry(string name, Transform panel, OptionsEntryUI.EntryType type)
         {
             // The Animator is stored on the entry.
@@ -519,13 +563,11 @@
                 // gives navigation a target, and the Left and Right child buttons step the chooser
                 // by -1 and +1.
                 default:
-                    go.AddComponent<Selectable>();
+                    Selectable selectable = go.AddComponent<Selectable>();
                     entry.valueChooser = go.AddComponent<StringValueChooser>();
-                    // A local copy is kept so the click lambdas capture it.
-                    StringValueChooser chooser = entry.valueChooser;
-                    chooser.valueText = FirstScene.Text("Value", go.transform);
-                    FirstScene.UI("Left", go.transform, typeof(Button)).GetComponent<Button>().onClick.AddListener(() => chooser.Step(-1));
-                    FirstScene.UI("Right", go.transform, typeof(Button)).GetComponent<Button>().onClick.AddListener(() => chooser.Step(1));
+                    entry.valueChooser.valueText = FirstScene.Text("Value", go.transform);
+                    Arrow("Left", selectable, entry.valueChooser, -1);
+                    Arrow("Right", selectable, entry.valueChooser, 1);
                     break;
             }
             // Links the entry to its selection handler.
